While filling in the 办公及生活营地投资 dialog, the user sees only the general formula I = A × U × P ÷ (N × L) × K1 × K2 × K3. The calculation base built from the actual entries appears only in the grid, after OK has already saved the parameters, so a slip in one figure is noticed late.

Show, while the user types, the base that the current entries give and the resulting ratio of I to A. If an entry is missing or unusable, say which parameter is holding it up, without message boxes. What OK checks, saves and returns must stay as it is.

The dialog takes eight entries and turns them into one string, the calculation base. The only formula on screen is the fixed text in labelFormula, which names the letters and never changes. According to the class summary, _formula holds the base only after OK, and by then the parameters are saved as well. So the user commits first and sees the outcome afterwards.

That order matters because of where the string goes. PrjStepGys writes _formula straight into the colCalBase cell of its grid. A mistyped unit cost or productivity therefore becomes part of the project's figures before anybody has looked at it in assembled form, and correcting it means opening the dialog again.

A string alone does not help enough with spotting a slip. The example in the documentation of BuildFormula ends in *8*1500/(4*20)*1*1.1*1, and few people see at a glance what that amounts to. Since A enters the formula as a plain multiplier, everything after it collapses into one number, I divided by A. That number can be worked out in the dialog even though A is usually a placeholder such as {建安工作量}, whose value the dialog does not have. I want both on screen: the base as it will be stored and the ratio it implies.

For the string I call BuildFormula itself rather than assembling a second one for display. A preview with its own formatting could drift away from what OK returns, and then it would be worse than none. The ratio needs new arithmetic, so I add CalcFactor next to BuildFormula, as a public static method in the same style and with the same parameter order minus A. It divides by the product of N and L before applying the three factors, which mirrors the string.

One alternative is a confirmation box on OK that shows the finished base. I reject it because it adds a click to every use, including the many where nothing is wrong, and because it still shows the result only at the end. Another is a separate preview button, which people would have to remember. Reacting to TextChanged on the boxes costs nothing to the user and shows the effect of each figure as it is typed.

Parsing needs care, because the preview must accept exactly the numbers that OK accepts. Today the TryParse call sits inside ReadDecimal, which on failure shows a message and moves the focus. Neither is tolerable on every keystroke. I move the bare parse into ParseBox and let ReadDecimal call it, so its message and focus handling stay untouched while both paths share one rule for number styles and culture.

With A as {建安工作量}, U 8, P 1500, N 4, L 20, K1 1, K2 1.1 and K3 1, the present dialog displays nothing beyond the letters. The new lines display ({建安工作量})*8*1500/(4*20)*1*1.1*1 after the heading, and below it a ratio of 165: 12000 divided by 80 is 150, and times 1.1 that is 165. If L is typed as 200 by mistake, the ratio reads 16.5, and a tenfold drop is much easier to notice than one extra zero inside the string.

Unusable input is the normal state halfway through typing, so it has to be handled quietly. If U holds 8m, pressing OK today leads to the box saying that the parameter must be numeric. The preview instead reads 待定 and names the caption of the first parameter that stops it. An empty A is treated the same way. Going through the boxes in order and reporting only the first problem keeps the text short, and the next one shows up as soon as that one is fixed.

The construction period is a special case. BuildFormula takes N as an int, while the box is parsed as a decimal, so a fraction has to be cut to whole years somewhere, and the OK handler probably does this with a plain cast. The preview does the same, so an entry of 2.5 shows a 2 in the divisor. I do not want to change how fractions are treated here, but it becomes visible before anything is stored. Anything below 1 leaves no whole year and is reported as pending, as is a value too large for an int, because that cast would throw in the middle of typing.

L must be positive, otherwise the division is meaningless or fails, so zero and negative values are also pending. With N at least 1 and L above zero, the divisor cannot be zero. What remains is size: decimal arithmetic throws OverflowException for extreme entries. I catch exactly that around CalcFactor and mark only the ratio as pending, since the string itself can still be built and shown.

The order in InitializeComponent matters. Assigning the default text to boxes[0] raises TextChanged once the handler is attached, so both new labels have to exist by then. I create them after the loop and before that assignment. The event then gives the preview its first content without a separate call. Filling the boxes from a loaded project raises the same event, so the loaded parameters are reflected too, and this does not depend on whether the page may be edited.

The base can be long if A is a compound expression. The preview label therefore gets two lines of height, and AutoEllipsis shortens whatever still does not fit. I switch off mnemonics on it, because A is free text and an ampersand would otherwise vanish from the display. The two labels take the space where the buttons are now, so the buttons move from 254 to 310 and the client height grows from 288 to 344, which keeps the margin beneath them unchanged.

For callers nothing changes except the taller window. _formula is not touched by the preview: it still stays empty after a cancel, and the class summary gets a sentence saying that the display does not set it. The ratio is formatted with up to eight decimals, so a very small one could show as 0. I accept that, because it is only a reading aid and is never stored.

A test can pin CalcFactor directly: 8, 1500, 4, 20, 1, 1.1 and 1 must give 165, and the same call with 200 for L must give 16.5. On the form itself I would check that clearing a box names that parameter without opening a message box, that 0.5 for N is pending while 2.5 shows 2, and that an absurdly long N does not throw. It is also worth confirming that after a cancel _formula is still empty although a complete preview was on screen.

@@ -15,6 +15,8 @@
 	/// (in A's money unit per person-year), K1 the peak-staff factor, K2 the outdoor-works factor and
 	/// K3 the unit-cost factor. After OK the parameters are saved and _formula holds the base; it
 	/// stays "" when the dialog is cancelled or the page may not be edited (isCando false).
+	/// While the parameters are typed, the base they give and the ratio I ÷ A are displayed; this
+	/// is for reading only and does not set _formula.
 	/// </summary>
 	public class DlgOfficeAndHouse : Form
 	{
@@ -25,6 +27,8 @@
 		private Label[] labels = new Label[8];
 		private TextBox[] boxes = new TextBox[8];
 		private Label labelFormula;
+		private Label labelPreview;
+		private Label labelFactor;
 		private Button buttonOK;
 		private Button buttonCancel;
 		private System.ComponentModel.Container components = null;
@@ -85,6 +89,15 @@
 		}
 
 		/// <summary>
+		/// The ratio I ÷ A for the given parameters, e.g. 165 for 8*1500/(4*20)*1*1.1*1.
+		/// n and l must be greater than 0.
+		/// </summary>
+		public static decimal CalcFactor(decimal u, decimal p, int n, decimal l, decimal k1, decimal k2, decimal k3)
+		{
+			return u * p / (n * l) * k1 * k2 * k3;
+		}
+
+		/// <summary>
 		/// The calculation base for the given parameters, e.g. "({建安工作量})*8*1500/(4*20)*1*1.1*1".
 		/// </summary>
 		public static string BuildFormula(string a, decimal u, decimal p, int n, decimal l, decimal k1, decimal k2, decimal k3)
@@ -131,15 +144,35 @@
 				this.boxes[i].Location = new Point(184, y);
 				this.boxes[i].Size = new Size(168, 21);
 				this.boxes[i].TabIndex = i;
+				this.boxes[i].TextChanged += new EventHandler(this.box_TextChanged);
 				this.Controls.Add(this.labels[i]);
 				this.Controls.Add(this.boxes[i]);
 			}
+			// 
+			// labelPreview
+			// 
+			this.labelPreview = new Label();
+			this.labelPreview.AutoEllipsis = true;
+			this.labelPreview.Location = new Point(12, 250);
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Size = new Size(340, 30);
+			this.labelPreview.UseMnemonic = false;
+			this.Controls.Add(this.labelPreview);
+			// 
+			// labelFactor
+			// 
+			this.labelFactor = new Label();
+			this.labelFactor.Location = new Point(12, 284);
+			this.labelFactor.Name = "labelFactor";
+			this.labelFactor.Size = new Size(340, 18);
+			this.Controls.Add(this.labelFactor);
+			// raises TextChanged, so the preview labels must exist here
 			this.boxes[0].Text = "{建安工作量}";
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.FlatStyle = FlatStyle.System;
-			this.buttonOK.Location = new Point(196, 254);
+			this.buttonOK.Location = new Point(196, 310);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 8;
 			this.buttonOK.Text = "确定";
@@ -149,7 +182,7 @@
 			// 
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = FlatStyle.System;
-			this.buttonCancel.Location = new Point(277, 254);
+			this.buttonCancel.Location = new Point(277, 310);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 9;
 			this.buttonCancel.Text = "取消";
@@ -159,7 +192,7 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new Size(6, 14);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(364, 288);
+			this.ClientSize = new Size(364, 344);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -173,9 +206,68 @@
 		}
 		#endregion
 
+		private void box_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>Displays the base and the ratio I ÷ A that the current entries give.</summary>
+		private void UpdatePreview()
+		{
+			string a = boxes[0].Text.Trim();
+			if (a.Length == 0)
+			{
+				ShowPending(0);
+				return;
+			}
+			decimal[] values = new decimal[8];
+			for (int i = 1; i < 8; i++)
+			{
+				if (!ParseBox(i, out values[i]))
+				{
+					ShowPending(i);
+					return;
+				}
+			}
+			// N counts in whole years
+			if (values[3] < 1 || values[3] > int.MaxValue)
+			{
+				ShowPending(3);
+				return;
+			}
+			if (values[4] <= 0)
+			{
+				ShowPending(4);
+				return;
+			}
+			int n = (int)values[3];
+			labelPreview.Text = "计算基础：" + BuildFormula(a, values[1], values[2], n, values[4], values[5], values[6], values[7]);
+			try
+			{
+				decimal factor = CalcFactor(values[1], values[2], n, values[4], values[5], values[6], values[7]);
+				labelFactor.Text = "I ÷ A = " + factor.ToString("0.########");
+			}
+			catch (OverflowException)
+			{
+				labelFactor.Text = "I ÷ A = 待定";
+			}
+		}
+
+		/// <summary>Names the parameter that keeps the base from being determined.</summary>
+		private void ShowPending(int index)
+		{
+			labelPreview.Text = "计算基础：待定，请检查 " + Captions[index];
+			labelFactor.Text = "I ÷ A = 待定";
+		}
+
+		private bool ParseBox(int index, out decimal value)
+		{
+			return decimal.TryParse(boxes[index].Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+		}
+
 		private bool ReadDecimal(int index, out decimal value)
 		{
-			if (decimal.TryParse(boxes[index].Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+			if (ParseBox(index, out value))
 				return true;
 			MessageBox.Show(Captions[index] + " 必须是数值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			boxes[index].Focus();
